When the main camera is handed a pose it cannot build a view from, such as a zero look direction or one parallel to the up vector, its matrices silently fill with NaN and nothing records which values caused it. In debug builds, the camera should say when its view breaks, with the likely cause and the values passed, and when it recovers, without repeating itself every frame. Camera results must stay the same.

Change normalises whatever look direction it receives, builds View from it and feeds View * Proj into the frustum, with no check on the outcome. A zero look direction has no length to divide by, so LookDirection becomes NaN and View follows. A look direction parallel to up is quieter: LookDirection stays a clean unit vector, but the look-at matrix needs the cross product of the two, which is zero, so View is NaN anyway. Game code already tests LookDirection.X for NaN, which catches only the first case and says nothing about where it came from.

The raw argument is the evidence worth keeping, and it is lost once Change stores the normalised vector. So the report belongs at the end of Change, where the arguments and the finished View are both at hand. I don't want to substitute a fallback direction or throw: either would alter what callers get, and the aim here is only to make the fault visible. Testing View rather than the inputs means one check covers every route. M41 is enough, because it is the negated dot product of the camera's right axis and pos, so a NaN in either one reaches it.

Change probably runs every frame, and callers blend the previous LookDirection into the next one, so one bad call can poison those after it. A line per call would bury the first, which is the only informative one. I therefore keep a flag and write only when the state flips, once on breaking and once on recovering. The method is conditional on DEBUG, so release builds skip the call altogether.

Take Change with pos (0, 0, 0), look (0, 0, 0) and up (0, 1, 0). Today LookDirection and View turn NaN in silence; with the report, both are still NaN, but a line says the look direction cannot be normalised and gives all three vectors. With pos (0, 5, 0), look (0, -1, 0) and up (0, 1, 0), LookDirection stays (0, -1, 0) while View is NaN; the line now blames up being zero or parallel to the look direction. The remaining cause is a position or up vector out of range: with a coordinate around 1e9, adding one unit is lost to float rounding, so the target coincides with pos. The parallel test uses a small threshold and only chooses the wording, never whether to report.

A test in a debug build should attach a listener and pin down that a valid pose writes nothing, that the same bad pose passed twice writes one line, and that a good pose afterwards writes the recovery line. It should also confirm that Pos, LookDirection, Up and View hold what they hold today. The constructor's own call uses Forward and Up, which is a valid pose, so creating a camera stays silent.

@@ -32,6 +32,9 @@
         public Matrix Proj { get; private set; }
         public BoundingFrustum Frustum { get; private set; }
 
+        // Whether the last reported view was NaN, so a broken pose is logged once and not every frame.
+        private bool viewBroken;
+
         public Camera(Setup setup)
         {
             // Proj is fixed for the camera's life; later Change calls reuse it, so it must be set
@@ -58,6 +61,35 @@
             // The same BoundingFrustum object is updated rather than replaced, so anyone holding
             // Frustum sees the new planes.
             Frustum.Matrix = View * Proj;
+            ReportViewState(pos, lookDirection, up);
+        }
+
+        /// <summary>Writes a debug line when the view matrix turns NaN and when it recovers.</summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportViewState(Vector3 pos, Vector3 lookDirection, Vector3 up)
+        {
+            // M41 is the negated dot product of the right axis and pos, so a NaN in either reaches it.
+            bool broken = float.IsNaN(View.M41);
+            if (broken == viewBroken) return;
+            viewBroken = broken;
+
+            if (!broken)
+            {
+                System.Diagnostics.Debug.WriteLine("Camera: view matrix is valid again");
+                return;
+            }
+
+            string cause;
+            // Negated so that a NaN length counts as unusable too.
+            if (!(LookDirection.LengthSquared() > 0f))
+                cause = "look direction cannot be normalised";
+            else if (Vector3.Cross(up, LookDirection).LengthSquared() < 1e-6f)
+                cause = "up is zero or parallel to the look direction";
+            else
+                cause = "position or up is out of range";
+            // Logs the look direction as passed in; the property only holds the normalised result.
+            System.Diagnostics.Debug.WriteLine("Camera: view matrix is NaN, " + cause
+                + "; pos=" + pos + ", look=" + lookDirection + ", up=" + up);
         }
     }
 }
